DGNCLIP keeps track of where the user is in the command twice: once as an explicit step marker, and again through the chosen underlay and the first corner. The copies have to be kept in line by hand, and the second-corner step carries a cancel path for a mismatch that should never happen. Make the command hold its progress only once, so that impossible combinations cannot be expressed and need no handling. What the user sees must not change: same prompts, messages, rubber band, retry after a missed pick, and Enter behaviour.

The command holds three private fields, `_phase`, `_target` and `_corner1`, and the comment above them already admits that they depend on each other: the target is set before the phase leaves Pick. Reading the assignments, the phase never says anything the other two do not. It is Pick while `_target` is null, Corner1 once there is a target but no first corner, and Corner2 once both exist. So the enum is a second copy of facts that are already stored.

The cost of that copy shows in `OnPoint`. The compiler cannot know that Corner2 implies a target and a first corner, so the Corner2 case tests both for null and returns `CommandResult.Cancelled` if either is missing. No sequence of calls leads there, because `_corner1` is assigned right before the phase moves to Corner2 and the target is assigned before `BeginCornerPick` runs. The `default` case returning `Continue` is equally dead, as the enum has only three members and all are handled. `BeginCornerPick` has the same smell: it writes `_target!.Path`, trusting each caller to have filled the field first.

I want `_target` and `_corner1` to be the whole state. `OnPoint` then switches on the pair: a null target means pick, a null corner means store the first corner, and anything else has both values and goes to `ApplyClip`. The order of the cases matters, since with no target and no corner the first one has to win; that is exactly the state after `Start` without a preselection. In the last case neither field can be null, so the defensive cancel has nothing left to guard and goes away.

The other option is to keep the enum and compute it from the two fields in a property. That removes the stored copy, but `OnPoint` would still switch on a value that tells the compiler nothing about nullness, so the unreachable cancel would have to stay or be replaced by null-forgiving operators. Matching on the fields themselves is shorter and lets the checks do real work. I keep the `switch` form rather than a chain of `if` statements because the three steps still read as three cases.

Since having a target now means that corner picking has begun, setting the target and starting that step should be one act. `BeginCornerPick` therefore takes the underlay, stores it, clears the first corner and the rubber band, and prints the file name from its parameter. Both `Start` and the pick case hand over the underlay they found instead of assigning the field first, and the null-forgiving operator disappears.

The one thing to watch is a command object that is started again after an earlier run. Today `Start` overwrites `_target` with the preselection result, so an old target is lost even when that result is null. With the lookup result now held in a local, the no-preselection path has to set `_target` to null explicitly, next to the existing reset of `_corner1`. If that were forgotten, the next click would be taken as a corner on the previous underlay instead of a pick.

Take a preselected underlay and clicks at (5,1) and (2,4). At present `Start` moves the phase to Corner1, the first click stores (5,1) and moves it to Corner2, and the second calls `ApplyClip` with (5,1) and (2,4). Under the new lines the first click finds a target and no corner, stores (5,1) and sets `RubberBandFrom`; the second finds both and makes the same call. With nothing preselected, a click that misses returns `Continue` and leaves the target null, so the next click picks again, as now.

`OnEnter` asks whether the phase is Pick, which becomes whether the target is null: before an underlay is chosen Enter cancels silently, afterwards it first prints that two corners are needed. A test should pin both of those, the two-click run above, a miss followed by a hit, and a second `Start` without a preselection on an instance that already had a target, checking that the next click is treated as a pick.

@@ -19,18 +19,11 @@
 /// <summary>Sets <see cref="CadDgnUnderlay.ClipMin"/> / <see cref="CadDgnUnderlay.ClipMax"/> (world axis-aligned rect).</summary>
 public sealed class DgnClipCommand : CadCommandBase
 {
-    private enum Phase
-    {
-        Pick,
-        Corner1,
-        Corner2,
-    }
-
     /// <summary>
-    /// Phase, target and first corner form the state; the target is set before the phase leaves
-    /// Pick.
+    /// Target and first corner are the whole state: without a target an underlay is still to be
+    /// picked, with a target alone the first corner is awaited, and with both the next point
+    /// completes the rectangle.
     /// </summary>
-    private Phase _phase;
     private CadDgnUnderlay? _target;
     private Vec2? _corner1;
 
@@ -39,14 +32,14 @@
     public override void Start(CommandContext ctx)
     {
         // With exactly one underlay already selected, the pick phase is skipped.
-        _target = GetPreselectedDgn(ctx.Document);
-        if (_target is not null)
+        var preselected = GetPreselectedDgn(ctx.Document);
+        if (preselected is not null)
         {
-            BeginCornerPick(ctx);
+            BeginCornerPick(ctx, preselected);
             return;
         }
 
-        _phase = Phase.Pick;
+        _target = null;
         _corner1 = null;
         RubberBandFrom = null;
         Prompt = "Chọn DGN underlay:";
@@ -55,36 +48,29 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
-        switch (_phase)
+        switch (_target, _corner1)
         {
-            case Phase.Pick:
+            case (null, _):
                 {
                     // A miss, or a hit on another entity type (which also prints a hint), leaves
-                    // the phase at Pick so the user can click again.
+                    // the target unset so the user can click again.
                     var dgn = TryPickDgn(point, ctx, out _);
                     if (dgn is null)
                         return CommandResult.Continue;
 
-                    _target = dgn;
-                    BeginCornerPick(ctx);
+                    BeginCornerPick(ctx, dgn);
                     return CommandResult.Continue;
                 }
-            case Phase.Corner1:
+            case (_, null):
                 _corner1 = point;
                 // RubberBandFrom is cleared in Start and BeginCornerPick and set only here, once
                 // the first corner exists.
                 RubberBandFrom = point;
-                _phase = Phase.Corner2;
                 Prompt = "Chỉ góc đối diện (clip rect):";
                 return CommandResult.Continue;
-            case Phase.Corner2:
-                // Reaching the second corner without a target or a first corner ends the command
-                // as cancelled instead of continuing.
-                if (_target is null || _corner1 is null)
-                    return CommandResult.Cancelled;
+            default:
+                // The cases above leave only the state in which target and first corner are set.
                 return ApplyClip(ctx, _target, _corner1.Value, point);
-            default:
-                return CommandResult.Continue;
         }
     }
 
@@ -92,20 +78,20 @@
     {
         // Enter cancels in every phase; once an underlay has been chosen, it first says that two
         // corners are needed.
-        if (_phase == Phase.Pick)
+        if (_target is null)
             return CommandResult.Cancelled;
 
         ctx.Msg("DGNCLIP: cần hai góc đối diện.");
         return CommandResult.Cancelled;
     }
 
-    private void BeginCornerPick(CommandContext ctx)
+    private void BeginCornerPick(CommandContext ctx, CadDgnUnderlay target)
     {
-        _phase = Phase.Corner1;
+        _target = target;
         _corner1 = null;
         RubberBandFrom = null;
         Prompt = "Chỉ góc thứ nhất (clip rect):";
-        ctx.Msg($"DGNCLIP — {System.IO.Path.GetFileName(_target!.Path)} — chọn hai góc đối diện.");
+        ctx.Msg($"DGNCLIP — {System.IO.Path.GetFileName(target.Path)} — chọn hai góc đối diện.");
     }
 
     /// <summary>Single selected <see cref="CadDgnUnderlay"/> for DGNCLIP-first flow.</summary>
